A session carries many kinds of traffic at once: video, cursor, input, file control and chunks, media control, P2P candidates. Only the receive side offers nothing but a single "give me the next message" call. That call takes no lock, so two services reading the same session can tear a frame between them. Each reader also gets whatever message comes next, even one meant for another service.

I want two things. First, concurrent receives must never split a frame. Second, the session should be able to read continuously and route each message to a handler chosen per message type. Unclaimed messages should go to an optional catch-all, and several services should be able to share one session safely.

Today `SecureSession` is lopsided. The send side is well guarded. `SendAsync` takes `_sendLock`, encrypts inside it and writes a whole frame, so frames from concurrent senders never interleave and stay in encryption order. That matters because the program sends many message types from many places. `VideoStreamer` sends Video, CursorShape and Cursor. `InputSender` sends Input. `FileTransferService` sends FileControl and FileChunk, `MediaPathNegotiator` sends MediaControl, and the negotiation code sends P2P. All of them send over the same session.

The receive side is one method. `ReceiveAsync` loops over `Frame.ReadAsync(_stream, ct)`, skips anything that is not `FrameType.Data`, drops frames that `_peer.TryDecrypt` rejects, and returns the first `(type, payload)` that decrypts. Its own summary says it takes no lock.

I see two problems with that. The first is mechanical. If two tasks call `ReceiveAsync` at the same time, both call `Frame.ReadAsync` on the same stream. A frame read is very probably at least two reads, a header and then a payload. One task can then consume another's header and the stream desynchronises. After that `TryDecrypt` fails on garbage and the frame is dropped without a word, or the parse throws. The second problem is about routing. Even with reads kept whole, a caller that wants only FileControl messages gets whatever arrives next. That might be a Video message that some other component was waiting for. Each consumer would have to pass foreign messages around by hand, or one component has to own reading for everyone without any help from the session.

So I want the session to own dispatch. A caller registers a handler for a `MessageType`, and a receive loop reads messages and calls the matching handler. Messages nobody claimed go to an optional catch-all or are dropped. Dropping fits how `ReceiveAsync` already treats frames it cannot use.

For the API, `RegisterHandler(MessageType, Func<byte[], CancellationToken, Task>)` returns an `IDisposable`, and disposing it unregisters the handler. I prefer that to a public `UnregisterHandler` method. It fits `using` scopes in the services that would call it, and the removal step can check that it removes the same delegate it added. Without that check, a late dispose of an old registration could remove a newer handler that replaced it for the same type.

One handler per type keeps the rules simple. A second registration for a type that is already taken throws `InvalidOperationException`, with a Spanish message like the file's other exception texts. The alternative is a multicast list of handlers per type. That would raise questions about order and about what to do when one handler fails, and the services involved each own their own message types anyway.

The loop is `RunReceiveLoopAsync(unhandled, ct)`. It calls `ReceiveAsync` itself, so the skip-non-Data and drop-undecryptable behaviour stays in one place. It looks up the handler under `_handlersGate`, releases the gate, and then awaits the handler outside it. A slow handler therefore never blocks registration.

Handlers run one after another on the loop. That keeps messages of one type in arrival order, which file chunks and control messages probably depend on. The cost is that a slow handler delays everything behind it. I say so in the summary, so callers that need parallel work can hand it off themselves.

A handler that throws ends the loop with its exception. I do not swallow it. Once a handler has failed, the session's state is the caller's business, and a silently continuing loop would hide real breakage. Cancellation is checked at the top of each iteration and also flows into `ReceiveAsync` and into each handler.

For the mechanical problem, I add `_receiveLock` next to `_sendLock` and make `ReceiveAsync` hold it for the whole read-and-decrypt loop. The lock is released only when a message is returned or an exception escapes. Two concurrent `ReceiveAsync` calls now each get complete frames, and they get them in the order they win the lock.

I take the lock per message rather than holding it for the loop's whole life. If the loop held it for its whole life, a direct `ReceiveAsync` call during the loop would wait forever with no feedback. With the lock taken per message, it merely competes for messages. That competition is still a hazard, so the loop's summary tells callers to use either the loop or direct receives, not both at once.

`ReceiveAsync` keeps its signature and its results. Its summary changes from "takes no lock" to describe the new serialisation, because the old wording would become false.

There are some edge cases. A registration disposed after the loop has looked up its handler but before the handler runs still gets that one message. The lookup and the call are intentionally not atomic, and I accept that window.

Disposing the same registration twice must be harmless. An `Interlocked.Exchange` on a flag makes the second call a no-op. `Dispose` on the session now also disposes `_receiveLock` and clears `_handlers` under the gate. A loop still running at that point fails on its next `WaitAsync` with `ObjectDisposedException`. That is the same way a `SendAsync` after dispose already fails on `_sendLock`. The stream stays untouched, as the header comment promises, and I update that comment to mention the second semaphore, the loop and the handlers.

Here is an example. Suppose the peer sends a FileControl message and then a Video message. Only FileControl has a handler, and no catch-all is given.

With the present code, a file service calling `ReceiveAsync` gets `(FileControl, payload)` and then, on its next call, `(Video, payload)`. The second message is one it has no use for, and a video consumer reading at the same time may have torn either frame.

With the new code, the loop decrypts FileControl, finds the handler, and awaits it with that payload. It then decrypts Video, finds no handler and no `unhandled`, and drops the message before reading on. If `unhandled` is supplied, it receives `(Video, payload, ct)` instead.

A second example: `RegisterHandler(MessageType.FileChunk, h1)` followed by `RegisterHandler(MessageType.FileChunk, h2)`. The second call throws `InvalidOperationException`. After the first registration is disposed, registering `h2` succeeds.

Nothing outside this class has to change. The existing `SendAsync` callers and `EstablishAsync` callers keep compiling and behave as before. `ReadCandidatesAsync` probably reads through `ReceiveAsync` and still gets the same messages. The only difference it could see is waiting on the lock if another reader is active. The handshake uses the static raw-frame helpers and not the instance lock, so it is unaffected.

Tests should cover these cases. Two concurrent `ReceiveAsync` calls over a stream with two Data frames each get one intact message. The loop routes by type and calls `unhandled` only for unclaimed types. Registering a type twice throws. Disposing a registration stops delivery and is idempotent, and a stale registration's dispose does not remove a newer handler. A throwing handler surfaces its exception from `RunReceiveLoopAsync`. Cancelling the token ends the loop with `OperationCanceledException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stream in an end-to-end encrypted session. EstablishAsync runs a key exchange and a
  * SessionReady handshake over raw frames. After that, SendAsync and ReceiveAsync move encrypted
- * Data frames through the shared PeerSession. A semaphore lets only one send run at a time, while
- * receives skip non-Data frames and frames that do not decrypt. Dispose releases the peer and the
- * lock but not the stream, so the stream stays owned by the caller.
+ * Data frames through the shared PeerSession. One semaphore lets only one send run at a time and
+ * another lets only one receive read at a time, while receives skip non-Data frames and frames
+ * that do not decrypt. RunReceiveLoopAsync can instead read continuously and hand each message to
+ * the handler registered for its type, so several services can share one session. Dispose releases
+ * the peer, the locks and the handlers but not the stream, so the stream stays owned by the caller.
  */
 using Google.Protobuf;
 using Privedor.Core.Crypto;
@@ -20,6 +22,12 @@
     /// Allows one sender at a time, so whole frames never interleave on the stream.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>
+    /// Allows one reader at a time, so two receivers never split one frame between them.
+    /// </summary>
+    private readonly SemaphoreSlim _receiveLock = new(1, 1);
+    private readonly Dictionary<MessageType, Func<byte[], CancellationToken, Task>> _handlers = new();
+    private readonly object _handlersGate = new();
 
     private SecureSession(Stream stream, PeerSession peer)
     {
@@ -28,6 +36,30 @@
     }
 
     public PeerSession Peer => _peer;
+
+    /// <summary>
+    /// Routes every decrypted message of the given type to the handler while RunReceiveLoopAsync
+    /// is running. Only one handler per type is allowed; disposing the returned value removes it.
+    /// </summary>
+    public IDisposable RegisterHandler(MessageType type, Func<byte[], CancellationToken, Task> handler)
+    {
+        lock (_handlersGate)
+        {
+            if (!_handlers.TryAdd(type, handler))
+                throw new InvalidOperationException($"Ya hay un manejador registrado para {type}");
+        }
+        return new HandlerRegistration(this, type, handler);
+    }
+
+    private void RemoveHandler(MessageType type, Func<byte[], CancellationToken, Task> handler)
+    {
+        lock (_handlersGate)
+        {
+            // Only the registration that added this exact delegate may remove it.
+            if (_handlers.TryGetValue(type, out var current) && current == handler)
+                _handlers.Remove(type);
+        }
+    }
 
     /// <summary>
     /// The two roles mirror each other. The initiator writes its KeyExchange first and the
@@ -87,17 +119,50 @@
     }
 
     /// <summary>
-    /// Takes no lock. Frames that are not Data, or that fail to decrypt, are dropped and reading
+    /// Holds the receive lock until one message is returned, so concurrent callers each get whole
+    /// frames. Frames that are not Data, or that fail to decrypt, are dropped and reading
     /// continues.
     /// </summary>
     public async Task<(MessageType Type, byte[] Payload)> ReceiveAsync(CancellationToken ct = default)
     {
+        await _receiveLock.WaitAsync(ct);
+        try
+        {
+            while (true)
+            {
+                var frame = await Frame.ReadAsync(_stream, ct);
+                if (frame.Type != FrameType.Data) continue;
+                if (_peer.TryDecrypt(frame, out var type, out var payload))
+                    return (type, payload);
+            }
+        }
+        finally
+        {
+            _receiveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads messages until cancelled or the stream fails, handing each one to the handler
+    /// registered for its type. Messages with no handler go to unhandled when given, otherwise
+    /// they are dropped. Handlers run one after another on this loop, so a slow handler delays the
+    /// next message, and a handler that throws ends the loop with its exception. Direct
+    /// ReceiveAsync calls while the loop runs compete with it for messages; use one or the other.
+    /// </summary>
+    public async Task RunReceiveLoopAsync(Func<MessageType, byte[], CancellationToken, Task>? unhandled = null,
+        CancellationToken ct = default)
+    {
         while (true)
         {
-            var frame = await Frame.ReadAsync(_stream, ct);
-            if (frame.Type != FrameType.Data) continue;
-            if (_peer.TryDecrypt(frame, out var type, out var payload))
-                return (type, payload);
+            ct.ThrowIfCancellationRequested();
+            var (type, payload) = await ReceiveAsync(ct);
+            Func<byte[], CancellationToken, Task>? handler;
+            lock (_handlersGate)
+                _handlers.TryGetValue(type, out handler);
+            if (handler is not null)
+                await handler(payload, ct);
+            else if (unhandled is not null)
+                await unhandled(type, payload, ct);
         }
     }
 
@@ -105,6 +170,9 @@
     {
         _peer.Dispose();
         _sendLock.Dispose();
+        _receiveLock.Dispose();
+        lock (_handlersGate)
+            _handlers.Clear();
     }
 
     private static async Task SendFrameAsync(Stream stream, Frame frame, CancellationToken ct)
@@ -139,4 +207,25 @@
             if (frame.Type == FrameType.Data) return frame;
         }
     }
+
+    private sealed class HandlerRegistration : IDisposable
+    {
+        private readonly SecureSession _owner;
+        private readonly MessageType _type;
+        private readonly Func<byte[], CancellationToken, Task> _handler;
+        private int _disposed;
+
+        public HandlerRegistration(SecureSession owner, MessageType type, Func<byte[], CancellationToken, Task> handler)
+        {
+            _owner = owner;
+            _type = type;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _owner.RemoveHandler(_type, _handler);
+        }
+    }
 }
